MapObjectDetails discards its view model every time the section loads, even when it is merely taken out of the visual tree and put back. Any state held by the previous view model is lost, and the control's properties are bound again to a fresh instance. A repeat load with the same factory and frame container should keep the existing ViewModel; a change in either should still produce a new one.

The Loaded handler unconditionally assigns the result of BuildViewModel to ViewModel, and its own comment says that each Loaded event builds and binds a new view model in place of the previous one. In WinUI, Loaded is not a once-per-lifetime event: it is raised again whenever an element re-enters the visual tree, for instance after being moved to another parent. So a purely visual operation resets the section. Whatever the old view model had accumulated is gone from ViewModel, and the two-way properties are handed to BindHelper once more with a different object. Whether the earlier bindings are fully released depends on BindHelper and still has to be checked, but not rebinding needlessly avoids the question for the ordinary reload.

The simplest cure would be to unsubscribe from Loaded after the first run, or to return as soon as ViewModel is non-null. I don't want either, because the view model is made from two inputs, CreateViewModel and FrameContainer, and both could differ by the next load. The blade assigns CreateViewModel from its own view model, so a section given a different factory must not stay attached to a view model from the old one. Moving construction into the constructor is no option either, since the factory is assigned after construction. I therefore remember the factory and container that the current view model was built from, and skip the build only when both still match.

Take a section loaded with factory F and container C, then removed and loaded again with neither changed. Today the first load stores view model A and the second replaces it with B. With the comparison in place, the second load finds F and C unchanged and leaves A in ViewModel, with no second binding pass. If the container is D on the second load, the comparison fails and B is built from F and D, just as happens now.

The remembered values are recorded only after BuildViewModel returns. If a rebuild throws, they still describe the old view model, so the next load with the changed inputs tries again instead of mistaking the old instance for a current one. A factory reset to null between loads also counts as a change, so that load still goes to BuildViewModel and doesn't quietly pass. Should the factory property hand out a distinct, unequal delegate on each assignment, a reassignment followed by a load rebuilds, which is no worse than today. I hold the container as object and compare with object.Equals, so nothing here depends on its declared type.

The header and handler comments need to describe the new rule. A test should raise Loaded twice with the same inputs and check that the factory runs once and ViewModel is the same instance, then change the container and, separately, the factory, expecting one further build each time. One thing to verify is that MapObjectDetailsVM does not tear itself down when the section unloads, because a retained instance has to remain usable on return.

@@ -3,7 +3,8 @@
  * control loads, it calls the factory in CreateViewModel, passing FrameContainer, and stores the
  * result in ViewModel. The TwoWay-marked properties (map objects, photo viewer, zoom suggester and
  * full-screen viewer) are then passed to BindHelper with the view model. CreateViewModel must be
- * assigned before Loaded fires.
+ * assigned before Loaded fires. Loading again with the same factory and FrameContainer keeps the
+ * existing view model and its bindings; a change in either one builds a new view model.
  */
 namespace LanviTix.WinUI.Presentation.Controls.Blade;
 
@@ -39,10 +40,34 @@
         Loaded += MapTypeSelector_Loaded;
     }
 
+    // The inputs the current view model was built from, compared on later Loaded events.
+    private MapObjectDetailsVM.Factory builtWithFactory;
+    private object builtWithFrameContainer;
+
     private void MapTypeSelector_Loaded(object sender, RoutedEventArgs e)
     {
-        // Each Loaded event builds and binds a new view model, replacing the previous one.
+        // Loaded fires again each time the section re-enters the visual tree. That alone must not
+        // discard the view model's state or bind the properties a second time.
+        if (IsViewModelCurrent())
+        {
+            return;
+        }
+
         ViewModel = BuildViewModel();
+
+        // Recorded only after a successful build, so a failed one is retried on the next load.
+        builtWithFactory = CreateViewModel;
+        builtWithFrameContainer = FrameContainer;
+    }
+
+    /// <summary>
+    /// True when a view model exists and its factory and frame container are still the ones in use.
+    /// </summary>
+    private bool IsViewModelCurrent()
+    {
+        return ViewModel != null
+            && builtWithFactory == CreateViewModel
+            && object.Equals(builtWithFrameContainer, FrameContainer);
     }
 
     [BindingProp(BindingMode.TwoWay)]
